The alignment run reports success without checking anything. After the rotation correction is applied, the step logged as verification only drives the top camera back to marker 4, so a bad correction gets the same success message as a good one.

The run should measure both markers again afterwards and report the remaining rotation. Success should be claimed only when that rotation is within 0.05°. Otherwise, or if the check cannot be completed, the operator should be told that the correction was applied but not confirmed. Cancelling after the correction is in place should say that it stays. The longer run is acceptable.

The present end of the run has a step that logs "Verifying alignment..." and then calls moveCamToPos with the listed position of marker 4. The return value is ignored, no detection takes place and nothing is compared. The next log line says the alignment completed successfully, and the dialog says the same. The only way to notice a wrong correction is for the operator to look at the camera image and judge it by eye.

That matters because the correction depends on two template matches, and either can land on the wrong feature. It also depends on the sign and reference of the angle agreeing with what SetNewRootCoordinatesAngle expects. None of this shows up in the figures the dialog prints today: the correction itself and the two marker positions before it. Those describe the input to the correction and say nothing about its result.

The most direct check is to repeat the measurement. The run already finds both markers with DetectMarker, converts the relative positions with ConvertToSubstrateCoordinates and passes them to CalculateAngle. If the same is done after the correction, the angle that comes out is the rotation that remains, and it should be close to zero. This uses the same definition of angle as the correction, so the two figures can be compared directly.

This rests on one assumption: ConvertCameraToSubstrateCoordinates has to use the alignment currently held by the stage control view model. It probably does, since the dialog calls the computed value an added correction, which only makes sense if the positions were already expressed in the existing alignment. It still has to be checked on the machine. If it were wrong, the second measurement would repeat the first and any tilt above the limit would be reported as not confirmed, so the error would be on the cautious side.

Take a substrate where marker 1 lies 20000 µm along X from marker 4 and 100 µm up in Y. The run computes 0.2865° and applies it. Today the dialog shows that figure and claims success whatever happened. With the check, suppose the second measurement finds 4 µm of Y over the same length: the remaining rotation is 0.0115°, the success dialog appears, and it carries that number as well.

Now suppose the correction goes in with the wrong sign. The second measurement then gives about 0.5730°, twice the original tilt. The present lines would still say the alignment completed successfully. The new ones open an error box titled "Alignment Not Confirmed" with both figures in it, which also gives a strong hint about the cause.

The limit needs a value, and I choose 0.05°. Over 20000 µm that is roughly 17 µm of sideways drift, which should be well above the scatter of a template match and well below a tilt worth correcting. It is a judgement, so it sits in a named constant beside the marker ids. The comparison is inclusive and uses the absolute value, so a remaining rotation of exactly 0.05° in either direction passes. For markers close to the 500 µm minimum the same limit is under half a micrometre, so such short pairs may often be reported as unconfirmed. That is a fair reflection of how little a short pair says about rotation.

I considered applying the remaining angle as a second correction and looping until it is small. That would hide exactly the faults the check is meant to expose: with a wrong sign every pass makes the tilt larger, and with a false match every pass chases the wrong feature. Measuring once and reporting leaves the decision with the operator, who can simply start another run. I also leave out any judgement on the remaining position error, because the listed positions and the converted ones may not carry the same coordinate system. The measured positions are printed in the result so they can be read.

The order of the second search is reversed: marker 1 first, then marker 4. The camera is already near marker 1 when the correction is applied, so this saves a long move and brings it back towards marker 4. DetectMarker may end at one of its offset positions, so I keep the final move to the listed position of marker 4. The camera therefore finishes where it finishes today, whether or not the check confirms the result.

A failure during the check needs different treatment from one before the correction. If DetectMarker throws in the second search and the exception escapes, the operator gets an error that reads as if nothing had been changed, while the new angle is in fact in place. So VerifyAlignment catches every exception except a cancellation, logs it, and turns it into a result text saying the remaining rotation could not be measured, together with the reason. The caller then shows the not-confirmed message, which states plainly that the correction was applied.

Cancellation has the same trap. The lines already check the token straight after SetNewRootCoordinatesAngle, and the handler shows only "The substrate alignment process was cancelled." Even today that can appear after the alignment has changed. With two more searches behind the correction, a cancel at that stage becomes much more likely. I therefore keep a flag, isCorrectionApplied, that is cleared when a run starts and set once the stage control call has returned. The cancel handler adds a sentence when it is set, and otherwise its text stays word for word as it is.

The flag is written and read only inside a run, and isAlignmentRunning lets only one run exist at a time, so it needs no lock of its own. Clearing it as the first statement in the try block matters: if the switch to the top camera failed in some odd way, a value left from the previous run must not influence the message. I also check the token once more after VerifyAlignment returns. A cancel that makes the last detection come back empty would otherwise surface as a failed measurement, when it was really the operator's choice.

Several comments change along with the behaviour. The overview at the top of the file and the note on the fixed order of steps both describe a run that ends by moving back, and the latter says any exception ends the run, which no longer holds for the check. The remark in CalculateAngle about who reports markers that are too close also has to mention the second use. The four detail lines of the success dialog move into a shared summary text, so both outcomes show the same figures in the same order, with the check result placed before the hint about the Substrate Tool.

A test, if the stage control and detection can be replaced by fakes, should pin down six cases. A second measurement of 0.0115° gives the success dialog with that figure. One of 0.5730° gives the not-confirmed message, and so does −0.5730°, which guards the absolute value. A marker missing only in the second search gives the not-confirmed message with the detection text, and the camera is still sent to marker 4. A cancel before the correction shows the old text alone, while a cancel after it also says the correction stays in place.

@@ -5,7 +5,9 @@
  * and markers, then finds markers "4" and "1" with the top camera by searching a nine-point grid
  * around each listed position with grayscale template detection. It then converts the found
  * positions to substrate coordinates, derives the rotation angle from the vector between them,
- * hands that to the stage control view model, and moves the camera back to marker "4". All steps
+ * and hands that to the stage control view model. Afterwards both markers are searched again to
+ * measure the rotation that remains; success is reported only when it is within a fixed limit.
+ * The run ends with the camera back at marker "4". All steps
  * share one cancellation token, renewed per run and cancelled by the second button, and an
  * interlocked flag keeps runs from overlapping. CreateControl must run before file data is shared
  * or IsShortcutEnabled is called, since both write the start button.
@@ -71,6 +73,12 @@
         /// </summary>
         private int isAlignmentRunning;
         /// <summary>
+        /// True once the current run has handed its correction to the stage control. Cleared at run
+        /// start and read when a run is cancelled, so the message can say that the correction stays
+        /// in place.
+        /// </summary>
+        private bool isCorrectionApplied;
+        /// <summary>
         /// Used only when DetectMarker is asked to autofocus before searching.
         /// </summary>
         private AutofocusShortcut autofocusShortcut;
@@ -81,6 +89,13 @@
         /// </summary>
         private const string FirstAlignmentMarkerId = "4";
         private const string SecondAlignmentMarkerId = "1";
+
+        /// <summary>
+        /// Largest rotation, in degrees and in either direction, that may remain after the
+        /// correction for the alignment to count as confirmed. Over a marker distance of 20000 µm
+        /// this is a sideways drift of about 17 µm.
+        /// </summary>
+        private const double MaxResidualAngleDegrees = 0.05;
 
 
         // Additional controls
@@ -369,7 +384,8 @@
             const double minDistanceMicrometer = 500;
 
             // Pairs less than 500 µm apart are rejected with an InvalidOperationException, which
-            // Btn_Click reports as "Invalid Operation"; e.g. markers 300 µm apart fail here.
+            // Btn_Click reports as "Invalid Operation", or VerifyAlignment as an unconfirmed result
+            // once the correction is applied; e.g. markers 300 µm apart fail here.
             if (distance < minDistanceMicrometer)
             {
                 throw new InvalidOperationException(
@@ -460,6 +476,9 @@
             {
                 try
                 {
+                    // Cleared before anything can fail, so a value from an earlier run never
+                    // reaches this run's messages.
+                    isCorrectionApplied = false;
                     // Cancel is shown for the whole run and hidden again in finally, whatever the
                     // outcome.
                     AlterVisibilityOfButton(CSAbtn, true);
@@ -477,9 +496,17 @@
                     // Reached through the ThrowIfCancellationRequested checks placed after waits,
                     // autofocus and each alignment step.
                     logger.Info("Automatic substrate alignment was cancelled by user");
+                    string cancelMessage = "The substrate alignment process was cancelled.";
+                    // A cancel during the check afterwards does not undo the correction, so the
+                    // user has to be told that the alignment has changed.
+                    if (isCorrectionApplied)
+                    {
+                        cancelMessage += "\n\nThe rotation correction had already been applied and stays in place, " +
+                            "but it was not confirmed.";
+                    }
                     System.Windows.Application.Current.Dispatcher.Invoke(() =>
                     {
-                        CustomMessageBox.Show("Information", "The substrate alignment process was cancelled.",
+                        CustomMessageBox.Show("Information", cancelMessage,
                             "Operation Cancelled", MessageBoxButton.OK, CustomMessageBoxImage.Information);
                     });
                 }
@@ -524,8 +551,9 @@
 
             logger.Info("Starting automatic substrate alignment");
             // Steps run in a fixed order on the background thread: detect both markers, convert,
-            // compute the angle, apply it, then move back to verify. Any exception ends the run at
-            // that step.
+            // compute the angle, apply it, measure again to verify, then move back to marker 4. Any
+            // exception ends the run at that step, except in the verification, where only a cancel
+            // does and other failures are reported as an unconfirmed alignment.
             logger.Info($"Detected {listOfMarkers.Count} markers for alignment");
 
             // Get the stage control tool - required to later pass this to functions like SetNewRootCoordinatesAngle
@@ -568,12 +596,35 @@
             // undo it.
             stageControlTool.StageControlVM.SetNewRootCoordinatesAngle(
                 absPos1, GetAlignmentMarker(FirstAlignmentMarkerId), rotationAngle);
+            isCorrectionApplied = true;
             cancellationTokenMeasureAngle.ThrowIfCancellationRequested();
 
-            // VERIFICATION MOVEMENT
+            // VERIFICATION
             logger.Info("Verifying alignment...");
-            // Moves the top camera to marker 4's listed position using the alignment just applied.
+            bool isConfirmed = VerifyAlignment(stageControlTool, out string verificationResult);
+            // A cancel during the last detection may surface as a failed measurement; checking here
+            // reports it as the cancel it was.
+            cancellationTokenMeasureAngle.ThrowIfCancellationRequested();
+
+            // Moves the top camera to marker 4's listed position using the alignment just applied,
+            // whether or not the alignment was confirmed.
             moveCamToPos(GetAlignmentMarker(FirstAlignmentMarkerId));
+
+            // Shared by both outcomes, so the user sees the same figures in either case.
+            string summary =
+                $"Added correction to the rotation angle: {rotationAngle.ToDegrees():F4}°\n" +
+                $"Marker 1 before correction: {substratePos1}\n" +
+                $"Marker 2 before correction: {substratePos2}\n" +
+                $"{verificationResult}\n" +
+                $"Check the modified values in the Substrate Tool";
+
+            if (!isConfirmed)
+            {
+                logger.Warn($"Automatic substrate alignment was applied but not confirmed. {verificationResult}");
+                ShowErrorMessage("Alignment Not Confirmed",
+                    "The rotation correction was applied, but the check afterwards did not confirm it.\n\n" + summary);
+                return;
+            }
 
             logger.Info("Automatic substrate alignment completed successfully");
             
@@ -581,13 +632,56 @@
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
                 CustomMessageBox.Show("Success",
-                    $"Substrate alignment completed successfully.\n\n" +
-                    $"Added correction to the rotation angle: {rotationAngle.ToDegrees():F4}°\n" +
-                    $"Marker 1 before correction: {substratePos1}\n" +
-                    $"Marker 2 before correction: {substratePos2}\n" +
-                    $"Check the modified values in the Substrate Tool",
+                    "Substrate alignment completed successfully.\n\n" + summary,
                 "Alignment Complete", MessageBoxButton.OK, CustomMessageBoxImage.Information);
             });
+        }
+
+        /// <summary>
+        /// Measures both alignment markers again after the correction has been applied and checks
+        /// that the remaining rotation is within <see cref="MaxResidualAngleDegrees"/>.
+        /// </summary>
+        /// <param name="stageControlTool">Stage control that already holds the corrected alignment</param>
+        /// <param name="verificationResult">Text for the user: the remaining rotation, or why it could not be measured</param>
+        /// <returns>True if the remaining rotation was measured and is within the limit</returns>
+        /// <exception cref="OperationCanceledException">Thrown when the run is cancelled during the check</exception>
+        private bool VerifyAlignment(StageControlTool stageControlTool, out string verificationResult)
+        {
+            try
+            {
+                // The camera is still near the second marker, so that one is measured first; the
+                // search then ends near marker 4, where the run finishes.
+                logger.Info("Detecting second marker after correction...");
+                var (relPos2, _, _) = DetectMarker(GetAlignmentMarker(SecondAlignmentMarkerId), 2);
+                cancellationTokenMeasureAngle.ThrowIfCancellationRequested();
+
+                logger.Info("Detecting first marker after correction...");
+                var (relPos1, _, _) = DetectMarker(GetAlignmentMarker(FirstAlignmentMarkerId), 1);
+                cancellationTokenMeasureAngle.ThrowIfCancellationRequested();
+
+                Pos2D substratePos1 = ConvertToSubstrateCoordinates(relPos1, stageControlTool);
+                Pos2D substratePos2 = ConvertToSubstrateCoordinates(relPos2, stageControlTool);
+
+                // Same angle definition as for the correction itself, so a correct alignment gives
+                // a value near 0°, and a correction with the wrong sign gives about twice the
+                // original tilt.
+                double residualDegrees = CalculateAngle(substratePos1, substratePos2).ToDegrees();
+                logger.Info($"Remaining rotation after correction: {residualDegrees:F4}°");
+
+                verificationResult =
+                    $"Marker 1 after correction: {substratePos1}\n" +
+                    $"Marker 2 after correction: {substratePos2}\n" +
+                    $"Remaining rotation after correction: {residualDegrees:F4}° (limit: {MaxResidualAngleDegrees}°)";
+                return Math.Abs(residualDegrees) <= MaxResidualAngleDegrees;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                // The correction is already in place, so a failure here must not look like a run
+                // that changed nothing; the caller reports it as an unconfirmed alignment.
+                logger.Error("Remaining rotation could not be measured after the correction", ex);
+                verificationResult = $"Remaining rotation could not be measured: {ex.Message}";
+                return false;
+            }
         }
 
         /// <summary>
